A shader entry in UniformDict whose value is a float array of any length other than 2, 3 or 4 has no effect: the uniform keeps its old value and nothing reports it. Arrays of one value or five and more, such as blur weights, should reach the shader's float uniform. An empty array, or one longer than the shader's active array, should be reported as an error. Lengths 2 to 4 must behave as before.

The float array handling switches on the length of the array and ends at case 4, with no default. The comment on UniformDict promises only lengths 2, 3 and 4, and the code matches it, but any other length falls out of the switch without a call to OpenGL and without a message. UniformDict is also exposed through a forwarding property on the shader program wrapper, so the person filling it may never read that comment. They see a shader running with a uniform at zero or at its previous value and have no hint why.

Take an entry "weights" with the values 0.1, 0.2, 0.4, 0.2, 0.1 against a GLSL declaration of five floats. Today the length is 5, no case matches and all five elements stay as they were. With the new default case, element 0 is set to 0.1 through the location already in hand, and "weights[1]" to "weights[4]" get the other four values. An entry "strength" holding the single value 0.5 is likewise dropped today; afterwards it becomes one glUniform1f call with 0.5, which suits both a plain float and a float array of size one.

I considered only reporting the unsupported lengths, but a float array in GLSL is a legitimate uniform and the caller would still have no way to fill it with one entry. A single array call such as glUniform1fv would be the natural OpenGL route, though I would have to check that the binding offers it. Setting elements one by one needs only glUniform1f and the existing location lookup, which already caches by name, so each element name is queried from the driver once. The cost is a small string built per element on each load, which I accept for arrays of this kind. Element 0 deliberately uses the bare name's location, because asking for "strength[0]" on a uniform that is not an array gives -1.

Two cases still need a message. An empty array has nothing to upload, so it is reported. An array longer than the active one in the program gives -1 for the first surplus element; the values before it are already set, and I report that index and stop, since the later ones are absent too. A compiler may trim trailing elements the shader never reads, so this message can appear for a correctly declared array, and its wording should speak of active elements. Both messages repeat on each load while the entry stays as it is.

Lengths 2, 3 and 4 keep meaning a vector, so a GLSL float array of exactly those sizes is still not served; the comment should say so plainly. A test should pin down lengths 1 and 5 arriving in order, length 4 still making one vector call, an empty array giving one error per load, and six values against five active elements setting five and reporting index 5.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Maps uniform name to value and is applied on every Load when not null. A float goes through
     /// glUniform1f, and a float array of length 2, 3 or 4 goes through the matching vector call.
+    /// A float array of any other length fills a GLSL float array element by element, or a plain
+    /// float when it holds one value. GLSL float arrays of size 2, 3 or 4 are not supported, since
+    /// those lengths always mean a vector.
     /// </summary>
     public Dictionary<string, object> UniformDict;
 
@@ -113,6 +116,9 @@
                             case 4:
                                 Gl.glUniform4f(location, values[0], values[1], values[2], values[3]);
                                 break;
+                            default:
+                                UploadFloatArray(uniform.Key, location, values);
+                                break;
                         }
                         break;
                     default:
@@ -120,6 +126,28 @@
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets a GLSL float array one element at a time. The location of the bare name is also that of
+    /// element 0, so a single value can reach a plain float too.
+    /// </summary>
+    void UploadFloatArray(string name, int location, float[] values) {
+        if (values.Length == 0) {
+            Base.Log.WriteError($"{Name}: uniform {name} was given an empty array");
+            return;
+        }
+
+        Gl.glUniform1f(location, values[0]);
+        for (int i = 1; i < values.Length; i++) {
+            int elementLocation = LookupUniformLocation($"{name}[{i}]");
+            // Active elements are contiguous from 0, so none can follow the first missing one.
+            if (elementLocation == -1) {
+                Base.Log.WriteError($"{Name}: uniform {name} has no active element {i}, but {values.Length} values were given");
+                return;
+            }
+            Gl.glUniform1f(elementLocation, values[i]);
         }
     }
 
